The tests for LineDrawer's arrow barely pin down its shape. The only place they check where the line gives way to the head is a two-reference arrow along the x axis, one unit long, where a 0.1 head and a head of a tenth of the segment look the same. Nothing covers an arrow through three references, other directions, or one whose last reference is hidden. Please cover those, and make the existing arrow cases check the line and the head together, so that a gap, an overlap or a head on the wrong segment makes a test fail.

The drawer draws an arrow as two pieces: the line itself, and a head with its own LineRenderer on a child called ArrowHead. The picture is right only if three things agree. The line stops early, the head begins at that stop, and the head ends on the reference it points at. A test that looks at one of these alone can pass while the arrow is visibly broken.

The clearest case of that is the arrow head asked for after the start. That check reads the head's second position and compares it with b, and nothing more. If the line kept running all the way to b underneath the head, the assertion would still hold, although the blunt end of the line would then show at the tip. So the late arrow needs the same scrutiny as one that is there from the first frame.

The main arrow case does look at both pieces, but its input hides a distinction. It draws from 0 to 1 and expects the stop at 0.9. With a 0.1 head, subtracting the head length gives 0.9, and so does taking nine tenths of the segment. The comment says the line stops one head length short of b, yet the number cannot tell that rule from a proportional one. The 0.05 segment that follows exercises only the fallback for a segment shorter than the head.

A segment of another length separates the two readings at once. From 0 to 2, a fixed 0.1 head puts the stop at 1.9, while a proportional head would put it at 1.8. Under the present lines neither value is ever asked for. With a two-unit case in place, 1.8 is far outside the 1e-5 tolerance of Near and the test fails as it should.

Direction is the second blind spot. Everything about the stop is checked along positive x, so code that shortened only the x coordinate would pass. I want a vertical arrow, a backwards one and a slanted one. For the slanted one I pick an end at (3, 4): the segment is 5 long, the stop lies 4.9 along it, and that is (2.94, 3.92). The 3-4-5 triangle keeps the expected numbers exact enough to write by hand, so the test does not repeat the arithmetic it is meant to check.

These directions differ only in their numbers, which makes a Theory with inline rows the natural form. Each row carries the end of the arrow and the expected join. The body also measures the distance between the head's two positions and expects 0.1 every time, which states the rule directly instead of leaving it implied by four pairs of coordinates.

The third gap is the number of references. An arrow through three of them should be shortened once, on its last segment, and pass through the corner untouched. I use a start at the origin, a corner at (2, 0) and a tip at (2, 3). The line should then have three positions: the origin, the corner exactly, and (2, 2.9). Moving the corner to (0, 3) turns the last segment sideways, so the join should go to (1.9, 3) while the tip stays put. That catches a head aimed along the wrong segment, or along the straight way from the first reference to the last.

Hidden references belong in the same group. When the last of three goes inactive, the arrow has to end on the one before it, and when the middle one goes inactive it has to run straight from the first to the third. With references at (0, 0), (3, 0) and (3, 4), the joins are (2.9, 0) with the last hidden, (2.94, 3.92) with the middle hidden, and (3, 3.9) with all of them back. Each state has a different join, so a stale head or a stale count cannot slip through. The End text anchor should sit on whichever reference is the tip, so I check it along the way.

All of these cases ask the same question, so I want one check that answers it whole. It takes the expected join and the references the arrow should run through. It compares the number of positions, every reference before the last, the line's final position, and both ends of the head. Spelling that out in each test would bury the numbers that matter and tempt the next person to leave one of the comparisons out, and the late arrow is already checked at its tip only.

I keep the strictness that is there now. The tip is compared with Assert.Equal today, and it stays exact inside the shared check, as do the references before it. Only the join uses Near, because it comes out of floating-point arithmetic and is already compared that way. The expected count comes from the references passed in, so a line with a leftover position fails before any coordinate is looked at.

The segment shorter than the head cannot go through the shared check, because there the line and the head overlap on purpose: the line ends at 0.005 and the head starts at zero. I leave those two assertions as they are and add what they miss, namely that the head still ends on b and the End text goes with it. After that I stretch the segment to 2 and expect an ordinary join at 1.9, so that the fallback is shown not to stick once there is room again.

For the late arrow, b is at (1, 1, 0) by then. The segment is the square root of 2 long, so the stop is 1 minus 0.1 over that root on both axes, about 0.9292893. I write it as a literal with the derivation in a comment. This does assume that the line shortens in the same frame in which the head appears. The existing comment promises the head from the next frame, and the line is probably laid out in that same pass; if it were not, one frame would show the line poking through the tip, which is worth failing on.

The helper that makes a reference only accepts an x. I give it a y that defaults to zero, so calls such as Point(0f) keep their meaning and the new cases read just as briefly. An overload taking a Vector3 would work too, but every case here lies in the plane and two numbers are easier to scan. Looking up the ArrowHead child also moves to one place, because two tests and the shared check now want it.

I stay away from what I would have to guess at. Where the Middle text goes on a three-point line, and what becomes of the head when too few references remain, are choices of the drawer that these lines do not settle, so I assert nothing about them. The new expectations rest on the fixed head length and the tip on the last active reference. The comment at the top gets a sentence on how arrow cases are read, since it now describes more than the line's own renderer.

@@ -3,7 +3,8 @@
  * head. Line then activates it and runs one frame before the test reads the LineRenderer the
  * drawer made. Each case varies the references, text anchor or material, then checks the
  * renderer's positions, widths and material and where the text anchor sits. Many cases also move
- * or hide a reference and run another frame to see the line follow.
+ * or hide a reference and run another frame to see the line follow. Arrow cases read the head's own
+ * renderer as well, and check that line and head together reach the last active reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
         // An arrow head asked for after the start is there from the next frame.
         drawer.makeArrowHead = true;
         Engine.Step();
-        Assert.Equal(b.transform.position, drawer.transform.Find("ArrowHead").GetComponent<LineRenderer>().GetPosition(1));
+        // The line makes room for it: b is √2 away, so the stop is 1 - 0.1 / √2 on both axes.
+        ArrowRuns(new Vector3(0.9292893f, 0.9292893f, 0f), a, b);
     }
 
     [Fact]
@@ -53,12 +55,10 @@
     {
         GameObject a = Point(0f), b = Point(1f);
         Line(true, LineDrawer.TextAnchor.End, new[] { a, b });
-        LineRenderer head = drawer.transform.Find("ArrowHead").GetComponent<LineRenderer>();
+        LineRenderer head = Head();
         // The line stops one head length short of b, at 0.9 on a segment from 0 to 1, and the head
         // starts there.
-        Near(new Vector3(0.9f, 0f, 0f), Positions()[1]);
-        Near(new Vector3(0.9f, 0f, 0f), head.GetPosition(0));
-        Assert.Equal(b.transform.position, head.GetPosition(1));
+        ArrowRuns(new Vector3(0.9f, 0f, 0f), a, b);
         Assert.Equal(0.2f, head.startWidth, 4);
         Assert.Equal(b.transform.position, drawer.textAnchor.transform.position);
 
@@ -69,6 +69,30 @@
         // that segment.
         Near(new Vector3(0.005f, 0f, 0f), Positions()[1]);
         Assert.Equal(Vector3.zero, head.GetPosition(0));
+        // The head still ends on b, and the text goes with it.
+        Assert.Equal(b.transform.position, head.GetPosition(1));
+        Assert.Equal(b.transform.position, drawer.textAnchor.transform.position);
+
+        // With room for the whole head again, line and head meet one head length short of b.
+        b.transform.position = new Vector3(2f, 0f, 0f);
+        Engine.Step();
+        ArrowRuns(new Vector3(1.9f, 0f, 0f), a, b);
+    }
+
+    // The last row is a 3-4-5 triangle: the line stops 4.9 along a segment of 5.
+    [Theory]
+    [InlineData(2f, 0f, 1.9f, 0f)]
+    [InlineData(0f, 3f, 0f, 2.9f)]
+    [InlineData(-1f, 0f, -0.9f, 0f)]
+    [InlineData(3f, 4f, 2.94f, 3.92f)]
+    public void AnArrowHeadKeepsItsLengthInEveryDirection(float x, float y, float joinX, float joinY)
+    {
+        GameObject a = Point(0f), b = Point(x, y);
+        Line(true, LineDrawer.TextAnchor.Free, new[] { a, b });
+        ArrowRuns(new Vector3(joinX, joinY, 0f), a, b);
+        // The head is 0.1 long however long the segment is.
+        LineRenderer head = Head();
+        Assert.Equal(0.1f, Vector3.Distance(head.GetPosition(0), head.GetPosition(1)), 4);
     }
 
     [Fact]
@@ -90,6 +114,46 @@
         Engine.Step();
         Assert.True(line.enabled);
         Assert.Equal(new[] { a.transform.position, b.transform.position }, Positions());
+    }
+
+    [Fact]
+    public void AnArrowThroughACornerIsShortenedOnlyOnItsLastSegment()
+    {
+        GameObject a = Point(0f), corner = Point(2f), tip = Point(2f, 3f);
+        Line(true, LineDrawer.TextAnchor.End, new[] { a, corner, tip });
+        // The first segment reaches the corner in full; the second climbs from 0 to 3 and stops at 2.9.
+        ArrowRuns(new Vector3(2f, 2.9f, 0f), a, corner, tip);
+        Assert.Equal(tip.transform.position, drawer.textAnchor.transform.position);
+
+        // Moving the corner turns the last segment along x, and the head turns with it.
+        corner.transform.position = new Vector3(0f, 3f, 0f);
+        Engine.Step();
+        ArrowRuns(new Vector3(1.9f, 3f, 0f), a, corner, tip);
+    }
+
+    [Fact]
+    public void AnArrowPointsAtItsLastActiveReference()
+    {
+        GameObject a = Point(0f), b = Point(3f), c = Point(3f, 4f);
+        Line(true, LineDrawer.TextAnchor.End, new[] { a, b, c });
+
+        // Without c the arrow ends on b, and so does the text.
+        c.SetActive(false);
+        Engine.Step();
+        ArrowRuns(new Vector3(2.9f, 0f, 0f), a, b);
+        Assert.Equal(b.transform.position, drawer.textAnchor.transform.position);
+
+        // Without b it runs straight from a to c.
+        c.SetActive(true);
+        b.SetActive(false);
+        Engine.Step();
+        ArrowRuns(new Vector3(2.94f, 3.92f, 0f), a, c);
+        Assert.Equal(c.transform.position, drawer.textAnchor.transform.position);
+
+        // With all three back the last segment is the one from b to c again.
+        b.SetActive(true);
+        Engine.Step();
+        ArrowRuns(new Vector3(3f, 3.9f, 0f), a, b, c);
     }
 
     [Fact]
@@ -144,10 +208,32 @@
         line = go.GetComponent<LineRenderer>();
     }
 
-    static GameObject Point(float x)
+    /// <summary>
+    /// The head is drawn by a LineRenderer of its own, on a child of the drawer.
+    /// </summary>
+    LineRenderer Head() => drawer.transform.Find("ArrowHead").GetComponent<LineRenderer>();
+
+    /// <summary>
+    /// Checks a whole arrow: the line passes through every reference of the path but the last and
+    /// stops at join, and the head goes on from there to the last reference.
+    /// </summary>
+    void ArrowRuns(Vector3 join, params GameObject[] path)
+    {
+        Vector3[] positions = Positions();
+        int last = path.Length - 1;
+        Assert.Equal(path.Length, positions.Length);
+        for (int i = 0; i < last; i++)
+            Assert.Equal(path[i].transform.position, positions[i]);
+        Near(join, positions[last]);
+        LineRenderer head = Head();
+        Near(join, head.GetPosition(0));
+        Assert.Equal(path[last].transform.position, head.GetPosition(1));
+    }
+
+    static GameObject Point(float x, float y = 0f)
     {
         GameObject go = new GameObject("Point");
-        go.transform.position = new Vector3(x, 0f, 0f);
+        go.transform.position = new Vector3(x, y, 0f);
         return go;
     }
 
